Switching to a workbench that has no saved craft leaves the craft manager believing a timer is still running. Pressing accelerate there throws instead of reporting that nothing is being crafted, and the next real craft logs that it stopped one that never existed. If the craft shown before was already finished, its panel also stays up over the empty slot.

An empty slot should count as having no running craft and should always show a reset panel. Taking a finished craft should likewise leave no timer behind. Starting, accelerating and taking real crafts must work as before.

The trouble starts in StartCraftCoroutine. When the active workbench has no saved craft, the ActiveWorkbench setter passes a null WorkbenchData into it, and the comment there says that this stops any running timer and makes Craft exit at once. The exit is real, but the method still stores the new enumerator in _crafting before it launches it. Nothing in these lines clears the field again, so after opening an empty bench _crafting is non-null with no timer behind it. The rest of the class treats that field as the sign that a craft is counting down.

AccelerateCraft shows the cost most plainly. Say a player with enough coins opens an empty bench and presses accelerate. The check on _crafting lets the call through, the dead enumerator is stopped and the field cleared, and the following log line reads CurrentDeltaTime from _activeWorkbenchData, which is null. That is a NullReferenceException. A second press then reaches the " (_crafting == null) " error and returns, which is what the first press should do. Once an empty slot leaves _crafting null, the first press takes that path as well.

The same stale field affects the next start. With a real craft passed in after an empty bench, the present code finds _crafting set, resets the panel and logs "Stoped  Already Started Craft", although nothing was running. That message is logged as an error, so it misleads anyone reading the console. With the field kept honest, it appears only when a live timer really is interrupted.

The panel has the opposite gap. The reset to CraftStates.None happens only inside the branch for a non-null _crafting. Suppose the previous craft has finished, so its timer has cleared the field, and the player moves to an empty bench. That branch is skipped, _activeWorkbenchData becomes null, and the panel is never touched, so it goes on offering a result that no longer belongs to the active slot. I therefore want the null case to reset the panel regardless of what came before. This also closes a recipe preview left open from another slot, where today the outcome depends on whether the stale enumerator happens to be there. I think the consistent result is the better one.

I considered having Craft clear _crafting on its early exit. That would repair the flag, but it still builds and launches a coroutine just to do nothing, and it leaves the finished-craft panel in place. A null check on the data in AccelerateCraft would hide one symptom and leave the false log. Returning from StartCraftCoroutine before anything is launched deals with the cause. The return has to come after _activeWorkbenchData and, with no workbench, _craftingData are assigned, because emptying the slot still has to take effect.

TakeCrafted can leave the same mismatch. On success it sets _activeWorkbenchData to null without looking at _crafting. If the end time has passed but the timer has not yet polled, the craft is taken while the coroutine is alive, and its next step probably reads the shared craft that is now null. Stopping the timer as the slot is emptied avoids that, and when no timer is left it does nothing. Whether taking a craft well before its end should be refused is a separate question, and I leave that behaviour alone.

Stopping and forgetting the enumerator always belong together, so I put them in one small private method, StopCraftTimer, which returns whether a timer was running. StartCraftCoroutine needs that answer to decide on its reset and error log, while AccelerateCraft and TakeCrafted can ignore it. The setter's comment about Craft exiting at once becomes untrue and has to be reworded.

A test should open an empty bench, call AccelerateCraft with coins available, and check that it neither throws nor spends anything. Another should finish a craft, switch to an empty bench and expect the panel in None. A third should start a craft straight after an empty slot and expect no "Stoped" error. The craft panel always passes freshly built data, so its ordinary start still reaches the coroutine launch exactly as it does now.

@@ -54,7 +54,7 @@
             {
                 if (_activeWorkbench.WorkbenchData != null) PanelUiController.SetCraftInfo(_activeWorkbench.WorkbenchData.CraftingPivots);
                 // A workbench with no saved craft passes null, which stops any running timer and
-                // makes Craft exit at once.
+                // resets the panel without starting a new one.
                 StartCraftCoroutine(_activeWorkbench.WorkbenchData);
             }
             else if(_craftingData != null && _craftingData.IsInited)
@@ -346,16 +346,28 @@
     #endregion
 
     /// <summary>
+    /// Stops the timer if one is running and forgets its enumerator, so that _crafting never
+    /// outlives the craft it was counting. Returns whether a timer was running.
+    /// </summary>
+    private bool StopCraftTimer()
+    {
+        if (_crafting == null) return false;
+
+        StopCoroutine(_crafting);
+        _crafting = null;
+        return true;
+    }
+
+    /// <summary>
     /// A craft that is already running is stopped without any refund, and the panel is reset before
-    /// the new one starts.
+    /// the new one starts. Null stands for a slot without a craft: no timer is started and the
+    /// panel is reset, even when the craft shown before was finished and waiting to be taken.
     /// </summary>
     public void StartCraftCoroutine(CraftingData data)
     {
         Debug.Log("[Craft Manager] -> StartCraftCoroutine: " + data);
-        if (_crafting != null)
-        {
-            StopCoroutine(_crafting);
-            _crafting = null;
+        if (StopCraftTimer())
+        {
             PanelUiController.SetState(CraftPanelUIController.CraftStates.None);
             Debug.LogError("Stoped  Already Started Craft");
         }
@@ -363,6 +375,14 @@
         _activeWorkbenchData = data;
         // A craft started by hand is the global craft, the one saved with the slot.
         if (!_activeWorkbench) _craftingData = data;
+
+        if (data == null)
+        {
+            // _crafting must stay null here, otherwise the empty slot would pass for a running
+            // craft.
+            PanelUiController.SetState(CraftPanelUIController.CraftStates.None);
+            return;
+        }
 
         _crafting = Craft(_activeWorkbenchData);
         StartCoroutine(_crafting);
@@ -442,6 +462,10 @@
                 DeleteData(SAVE_DATA_KEY);
             }
             _activeWorkbenchData = null;
+
+            // The end time may have passed before the timer polled it; the timer must not go on
+            // without its craft.
+            StopCraftTimer();
 
             if (OnTakeItem != null) OnTakeItem();
 
@@ -475,8 +499,7 @@
             Debug.LogError(" (_crafting == null) ");
             return;
         }
-        StopCoroutine(_crafting);
-        _crafting = null;
+        StopCraftTimer();
         Debug.Log("TOTAL SEC: " + _activeWorkbenchData.CurrentDeltaTime.TotalSeconds);
         // With 100 seconds left and 40 SOFT, all 40 are spent and 60 seconds remain. With 25.7
         // seconds left, 25 are spent and EndTime moves back the full 25.7, finishing the craft.
